A ship in the shipyard can be locked even though the player already has the PEL it asks for, because an earlier ship of the same series asks for more. The élite rules only answer locked or unlocked, so the interface shows a requirement that is already met beside a ship that stays shut.

For any élite, the rules should tell why it is locked, how much PEL really opens it once the earlier ships count, and how much the player still lacks. Which ships are locked or unlocked must not change, nor may the catalogue data fields.

Desbloqueada folds several different situations into one bool. A null candidate, a ship that is exclusive, special or earned-only, a ship whose own pel_requerido is not reached, and a ship held back by an earlier one in its series all come out as the same false. The method works out which case applies, then throws that knowledge away on return.

The last of those cases is the one that hurts. The loop over todas returns false as soon as it meets an earlier ship of the series with pel below its pel_requerido. At that moment the number that matters to the player is the earlier ship's, yet nothing passes it on. AstilleroUI prints e.pel_requerido next to each name and takes its locked state from Desbloqueada, so the two can contradict each other on the same row.

The example in the existing comment shows it. With pel 50, ship id 3 needs 40 and ship id 2 of the same series needs 60. Today 50 < 40 is false, so the ship's own check passes, then the loop finds 50 < 60 and the answer is false. The row says 40, the player has 50, and the ship is shut without explanation. With the new rules the same input gives the reason SerieAnterior, an effective requirement of 60 and 10 PEL missing.

The simplest sound model is that the loop is really a maximum. Requiring pel to reach the candidate's own figure and also every earlier figure is the same as requiring it to reach the largest of them. So I turn the loop into PelEfectivo, which starts from the candidate's pel_requerido and raises it whenever an earlier ship of the series asks for more. The skip condition above it stays as it is: null entries, ids that are not lower, and exclusive ships still do not count.

On top of that sits MotivoBloqueo, which keeps the order of the present checks: null, then owned, then not buyable, then the ship's own PEL, then the series. Desbloqueada becomes a comparison of that reason with Ninguno. I prefer this to leaving Desbloqueada alone and writing a second method beside it, because two copies of the unlock rule would sooner or later disagree, and a disagreement between the lock and its explanation is exactly what I am trying to remove.

The order matters for what the player reads. With pel 30 in the same example, both the ship's own 40 and the earlier 60 are out of reach. The reason is then PelPropio, since that check comes first, but PelFaltante still answers 30, measured against the effective 60 and not against 40. Otherwise the player would earn 10 PEL and find the ship still closed. At pel 60 the reason is Ninguno and nothing is missing, because equality is enough both today and afterwards.

Ships that PEL cannot open need care. For an exclusive, special or earned-only ship that is not owned, a missing amount would be a false promise, so PelFaltante gives 0 and the reason is NoDisponible. A 0 is therefore ambiguous on its own, and the summary tells callers to read the reason first. An owned ship also gives 0, with Ninguno, whatever kind it is. PelEfectivo ignores ownership, since it describes the catalogue requirement and not the player.

The test for exclusive, special and earned-only ships is written out in Desbloqueada and again, as a loop skip, in the search for the next locked ship. The new reason depends on the same idea, so I give it a name, EsComprable, and use it in both places. It treats null as not buyable, which matches the null check at the head of the search condition, so the search skips the same entries. The comment that calls serie always 0 also stops being true, because PelEfectivo can be asked directly about a special ship; there the special series is compared with itself, and the comment has to say so.

I considered storing the effective requirement as a field on each Elite. The class is marked System.Serializable and a comment on it speaks of values arriving from JSON, so an extra field would probably mix derived data into the loaded catalogue and go stale when the list changes. Static methods that take the list fit the style already here. The enum is nested in the class so that it takes no new global name, and it adds no instance data. A short remark on pel_requerido points readers to the figure that actually opens the ship.

Callers keep the same signature and the same answers from Desbloqueada, so AstilleroSelector and AstilleroUI go on working untouched. The shipyard text will not improve by itself, though: AstilleroUI still has to switch from pel_requerido to the effective figure or show the missing amount. That is a follow-up in the interface, probably with new localised texts.

Tests should pin the three points of the example, pel 30, 50 and 60, checking reason, effective requirement and missing amount together. They should also cover a null list, where only the ship's own requirement counts, an exclusive earlier ship with a high requirement, which must not raise the figure, and an owned exclusive ship, which is unlocked. A last useful check runs Desbloqueada over a small mixed catalogue at several pel values against hand-written expectations, since that bool is what the shipyard relies on.

@@ -5,7 +5,7 @@
 {
     public int id;
     public string nombre;
-    public int pel_requerido;
+    public int pel_requerido; // Solo el propio; el que la abre de verdad lo da PelEfectivo
     public float bono_dano;
     public int danio_total;
     public int vida;
@@ -22,6 +22,15 @@
     public string modelo;
     public string modelo_url;
 
+    /// <summary>Motivo por el que una élite está bloqueada para el jugador.</summary>
+    public enum Bloqueo
+    {
+        Ninguno,       // Desbloqueada
+        NoDisponible,  // Nula, exclusiva, especial o solo ganada: el PEL no la abre
+        PelPropio,     // No se alcanza su propio pel_requerido
+        SerieAnterior  // Se alcanza el suyo, pero no el de una élite anterior de su serie
+    }
+
     /// <summary>Por defecto: catálogo normal (<c>es_especial != 1</c>). Con <c>esEspecial == 1</c>: solo élites especiales.</summary>
     public static bool EsSerie(Elite e, int esEspecial)
     {
@@ -30,22 +39,44 @@
         return esEspecial == 1 ? especial : !especial;
     }
 
+    /// <summary>Se abre con PEL: no es exclusiva, especial ni solo ganada. No mira si ya se posee.</summary>
+    public static bool EsComprable(Elite e)
+    {
+        return e != null && e.exclusivo == 0 && e.es_especial != 1 && e.solo_ganado == 0;
+    }
+
     /// <summary>
     /// Desbloqueada si ya se posee; si no, debe ser comprable (no exclusiva, especial ni solo ganada),
     /// tener PEL suficientes y alcanzar el PEL de las élites anteriores de su serie.
     /// </summary>
     public static bool Desbloqueada(Elite candidata, List<Elite> todas, int pel)
     {
-        if (candidata == null) return false;
+        return MotivoBloqueo(candidata, todas, pel) == Bloqueo.Ninguno;
+    }
+
+    /// <summary>Por qué está bloqueada la candidata; <c>Bloqueo.Ninguno</c> si está desbloqueada.</summary>
+    public static Bloqueo MotivoBloqueo(Elite candidata, List<Elite> todas, int pel)
+    {
+        if (candidata == null) return Bloqueo.NoDisponible;
         // Owned ships always count as unlocked, even exclusive, special or earned-only ones.
-        if (candidata.poseida != 0) return true;
-        if (candidata.exclusivo != 0 || candidata.es_especial == 1 || candidata.solo_ganado != 0)
-            return false;
+        if (candidata.poseida != 0) return Bloqueo.Ninguno;
+        if (!EsComprable(candidata)) return Bloqueo.NoDisponible;
         // A pel equal to pel_requerido is enough.
-        if (pel < candidata.pel_requerido) return false;
-        if (todas == null) return true;
+        if (pel < candidata.pel_requerido) return Bloqueo.PelPropio;
+        return pel < PelEfectivo(candidata, todas) ? Bloqueo.SerieAnterior : Bloqueo.Ninguno;
+    }
 
-        // Always 0 at this point, because specials already returned false above.
+    /// <summary>
+    /// PEL que abre de verdad la candidata: el mayor entre el suyo y los de las élites anteriores
+    /// de su serie. No mira si ya se posee ni si es comprable.
+    /// </summary>
+    public static int PelEfectivo(Elite candidata, List<Elite> todas)
+    {
+        if (candidata == null) return 0;
+        int efectivo = candidata.pel_requerido;
+        if (todas == null) return efectivo;
+
+        // A special ship is only measured against the special series.
         int serie = candidata.es_especial == 1 ? 1 : 0;
         foreach (Elite anterior in todas)
         {
@@ -53,12 +84,23 @@
             // unlock order; exclusive ones never block.
             if (anterior == null || anterior.id >= candidata.id || anterior.exclusivo != 0)
                 continue;
-            // Example: with pel 50, ship id 3 needing 40 stays locked if ship id 2 in the same
-            // series needs 60.
-            if (EsSerie(anterior, serie) && pel < anterior.pel_requerido)
-                return false;
+            // Example: ship id 3 needing 40 really needs 60 if ship id 2 in the same series
+            // needs 60.
+            if (EsSerie(anterior, serie) && anterior.pel_requerido > efectivo)
+                efectivo = anterior.pel_requerido;
         }
-        return true;
+        return efectivo;
+    }
+
+    /// <summary>
+    /// PEL que le falta al jugador para abrir la candidata. Da 0 si ya está desbloqueada y también
+    /// si el PEL no la abre (<c>Bloqueo.NoDisponible</c>): consultar antes <c>MotivoBloqueo</c>.
+    /// </summary>
+    public static int PelFaltante(Elite candidata, List<Elite> todas, int pel)
+    {
+        Bloqueo motivo = MotivoBloqueo(candidata, todas, pel);
+        if (motivo == Bloqueo.Ninguno || motivo == Bloqueo.NoDisponible) return 0;
+        return PelEfectivo(candidata, todas) - pel;
     }
 
     /// <summary>
@@ -82,7 +124,7 @@
         {
             // Only buyable ships are candidates, so asking for the special series always gives
             // null and falls back to any series.
-            if (e == null || e.exclusivo != 0 || e.es_especial == 1 || e.solo_ganado != 0)
+            if (!EsComprable(e))
                 continue;
             if (esEspecial >= 0 && !EsSerie(e, esEspecial))
                 continue;
